When an install fails part-way, the target folder is left in whatever state extraction reached. A reinstall that fails on, say, the fifth file leaves new versions of the first four next to old versions of the rest, with nothing to restore the previous install. A fresh install that fails leaves a half-filled folder. The same applies when an unsafe entry aborts the loop after earlier entries were written. A failed install should leave the disk as it found it. Overwritten files should come back, files and folders the install created should disappear, and a successful install should leave nothing extra behind.

Today `Install` creates the target folder with `Directory.CreateDirectory(targetDir)`, closes running copies, and then walks the selected entries. For each one it creates the parent folder and calls `entry.ExtractToFile(destPath, overwrite: true)`. Any throw inside that loop goes to the catch blocks. That could be the containment check, an `IOException` for a full disk, or an `UnauthorizedAccessException` for a locked file. The catch blocks log the exception and return a failed `InstallResult`. The comment above the containment check already admits the consequence: the throw comes "after earlier entries have already been written". Nothing undoes those writes. Because `overwrite: true` replaces files in place, the previous version of each overwritten file is gone.

Take a concrete case. An existing install holds `RSManager.exe` and `bin\a.dll`. The package has `payload/RSManager.exe`, `payload/bin/a.dll` and `payload/bin/b.dll`, and extracting `b.dll` fails with a full disk. Under the present lines, `RSManager.exe` and `a.dll` are the new versions and `b.dll` is missing or truncated. The result says "Ошибка установки", but the old install no longer works either. For a fresh install into a `%LOCALAPPDATA%\Programs\RS Manager` that did not exist, the same failure leaves a folder with two files in it. The app's own uninstall entry was never written for that install, so nothing removes it.

What I want is a transaction around the extraction phase. Before a file is written, the install remembers what it is about to do. An existing file is moved aside into a backup folder, and a new file is recorded as created. Every directory level the install creates is recorded too. On failure the steps are undone in reverse. On success the backup folder is deleted. I will put this in a small private nested class inside `InstallationService`. It is bookkeeping that only `Install` uses, so it does not belong in its own file or on the public surface.

I considered two other approaches. The first extracts everything into a staging folder and then swaps it in. That needs a directory rename of the whole install, which fails when the target is the user's chosen folder holding other files. It also fails when the target is the current directory of something else. It doubles the disk usage as well. The second is a pre-check of all paths before extracting. That only covers the containment failure, not I/O failures in the middle. Moving each replaced file aside handles both cases and costs one rename per file.

The backup folder lives inside the target, named `.install-backup-` plus a GUID. Inside the target, `File.Move` is a rename on the same volume, with no copy and no second place that could run out of space. The GUID keeps it from colliding with a leftover from an earlier aborted run, or with a real package entry. Backups are stored flat, under a zero-padded index rather than their relative path. That means no nested folders need to be rebuilt, and the original path is kept in the transaction's list anyway. Running copies have already been closed by `AppProcess.CloseAll` before extraction, so moving `RSManager.exe` aside is no harder than overwriting it was.

Directory tracking needs care. `Directory.CreateDirectory` creates all missing levels silently. So before calling it, I walk up from the requested path with `Path.GetDirectoryName` until I reach a level that exists, and I push each missing level onto a stack. After the create succeeds I append them parents-first. Rollback then walks the list backwards and deletes each folder only if it still exists and is empty, which can never remove something the user put there. The target folder itself goes through the same method. A fresh install that fails therefore removes `RS Manager`, and also `Programs` if the install had to create that too.

The transaction is constructed right before the target folder is created, and the variable is declared outside the `try`. That way both catch blocks can reach it, and they call `tx?.Rollback(log)` before writing the log. Here is an edge case already present in the file: the target might be an existing file rather than a folder. Then `CreateDirectory` throws before the missing levels are recorded, so rollback finds nothing to undo and leaves the file alone. The empty-package return comes before the transaction exists and has written nothing, so it needs nothing. The return after `CloseAll` fails is different. It happens after the target folder may have been created, so it calls `Rollback` as well, and the comment there is updated to say so.

The order inside rollback matters. Backups are restored first, newest first. If the original path holds a freshly extracted or partially written file, that file is deleted before the backup is moved back. Next, created files are deleted. Then the backup folder is removed if every restore succeeded, and finally the created directories. The backup folder must go before the directories because it sits inside the target, which may itself be a created directory. If a restore fails, the backup folder is kept on purpose. The log records which file could not be restored and where its copy lies, so nothing is lost.

Duplicate names in a zip are possible. They come out right. The first extraction records the path as created. The second finds the file and moves it into the backup. Rollback restores the first extracted copy over the second, and then deletes it as a created file. That leaves the path absent, which is how it started.

Every step in rollback has its own try/catch and only logs. It runs inside the catch blocks, and throwing from there would turn a clean failure result into a faulted task. That would break the promise that `InstallAsync` always ends with a result. A `_finished` flag makes `Commit` and `Rollback` idempotent and mutually exclusive. A rollback after a commit is a no-op, so later code can never undo a finished extraction.

`Commit` is called right after the extraction loop, before shortcuts and the uninstaller. Those later steps swallow their own failures and never fail the install, so the transaction's scope is exactly the part that can leave the folder broken. If deleting the backup folder fails on commit, the install still succeeds and the reason is logged. That only costs disk space.

The comments need mending. The file header and the class summary should describe the rollback. The containment comment should no longer imply that earlier writes stay behind. The `overwrite: true` comment is no longer accurate, because the previous file is moved aside before extraction. The flag stays as a safeguard but no longer does the replacing. A `using System.Collections.Generic;` import is needed for the lists and the stack. The failure summaries shown to the user stay as they are. The rollback details go only to the install log, next to the exception.

Tests should pin down a few things. After a successful reinstall over an existing folder, the folder's contents must match the package plus `uninstall.exe`, with no `.install-backup-` folder left. Installing to a path that is an existing file must still fail and leave that file untouched. After that failed install the target path must not have turned into a directory. The existing tests should stay green, because a successful run ends with the backup folder deleted and the same files in place.

@@ -3,11 +3,14 @@
  * into a chosen folder, which is per-user by default, without elevation. InstallAsync moves
  * Install onto the thread pool. Install loads the archive into memory, selects the file entries
  * under payload/, closes copies running from the target folder, and extracts each entry after
- * checking that it stays inside that folder. It then creates shortcuts, copies the installer
- * itself in as the uninstaller and registers it under HKCU. Every outcome, exceptions included,
- * becomes an InstallResult, and failures carry an empty exe path.
+ * checking that it stays inside that folder. Files it would overwrite are first moved into a
+ * backup folder inside the target, and a failure during extraction deletes what was written,
+ * restores those files and removes the folders it created. It then creates shortcuts, copies the
+ * installer itself in as the uninstaller and registers it under HKCU. Every outcome, exceptions
+ * included, becomes an InstallResult, and failures carry an empty exe path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,6 +34,9 @@
 /// • Ресурс payload: манифестный ресурс <c>PayloadZip</c> внутри самого установщика.
 /// • Распаковка: каждая запись из папки <c>payload/</c> архива извлекается через
 ///   <c>ExtractToFile</c>.
+/// • Откат: заменяемые файлы сначала переносятся в резервную папку внутри папки назначения;
+///   при ошибке распаковки новые файлы и созданные папки удаляются, прежние файлы
+///   возвращаются на место.
 /// • Папка назначения по умолчанию:
 ///   <c>%LOCALAPPDATA%\Programs\RS Manager</c>
 ///   (без прав администратора).
@@ -91,6 +97,8 @@
         string targetDir, bool createDesktopShortcut, IProgress<InstallProgress> progress)
     {
         var log = new StringBuilder();
+        // Declared outside the try so that both catch blocks can undo what extraction changed.
+        InstallTransaction? tx = null;
         try
         {
             // progress may be null, which is why every report goes through ?. .
@@ -129,9 +137,13 @@
                 log.AppendLine($"ВНИМАНИЕ: {AppExeName} не найден в пакете — ярлык может быть неверным.");
             }
 
+            // From here on every change to the target folder goes through the transaction, so a
+            // failure below can put the folder back the way it was.
+            tx = new InstallTransaction(targetDir);
             // Creates the folder, or does nothing if it exists, so that GetFullPath and the
-            // containment check work on a real path.
-            Directory.CreateDirectory(targetDir);
+            // containment check work on a real path. Any level it creates is removed again on
+            // rollback.
+            tx.EnsureDirectory(targetDir);
             var fullTargetDir = Path.GetFullPath(targetDir);
             // The trailing separator makes the prefix check exact; without it, a target of
             // "C:\App" would also accept "C:\AppData\x".
@@ -144,9 +156,11 @@
             {
                 progress?.Report(new InstallProgress(1, "Закрытие запущенного приложения…"));
                 // This check does not depend on any check the caller made. If copies remain after
-                // 8 seconds, the install returns a failure before any file is extracted.
+                // 8 seconds, the install returns a failure before any file is extracted and
+                // removes a target folder it has just created.
                 if (!AppProcess.CloseAll(targetDir, TimeSpan.FromSeconds(8)))
                 {
+                    tx.Rollback(log);
                     return new InstallResult(
                         false,
                         $"«{ProductName}» запущен и не был закрыт.\n\n" +
@@ -168,13 +182,17 @@
                 // up outside the target.
                 var destPath = Path.GetFullPath(Path.Combine(targetDir, rel));
 
-                // Such an entry throws here, after earlier entries have already been written, and
-                // the general catch turns it into a failure result.
+                // Such an entry throws here, after earlier entries have already been written; the
+                // general catch rolls those writes back and turns it into a failure result.
                 if (!destPath.StartsWith(fullTargetDir, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException($"Небезопасный путь в пакете: {entry.FullName}");
 
-                Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
-                // Overwrite lets a reinstall replace the files of a previous install in place.
+                tx.EnsureDirectory(Path.GetDirectoryName(destPath)!);
+                // A file from a previous install is moved aside first so that a later failure can
+                // restore it; a new file is remembered so that a rollback deletes it.
+                tx.PrepareFile(destPath);
+                // The previous file is already out of the way; overwrite only guards against a
+                // file appearing in between.
                 entry.ExtractToFile(destPath, overwrite: true);
 
                 // Extraction covers 2 to 90 percent. With 4 entries, the first gives 2 +
@@ -183,6 +201,11 @@
                 progress?.Report(new InstallProgress(pct, "Распаковка: " + rel));
                 log.AppendLine($"extract {rel}");
             }
+
+            // Extraction is complete, so the files of the previous install are no longer needed.
+            // Shortcuts and the uninstaller below never fail the install, so they stay outside
+            // the transaction.
+            tx.Commit(log);
 
             var installedExe = Path.Combine(targetDir, AppExeName);
 
@@ -225,7 +248,9 @@
         {
             // The more specific catch must come before the general one; its message points the
             // user at the folder.
-            WriteInstallLog(log.AppendLine(ex.ToString()).ToString());
+            log.AppendLine(ex.ToString());
+            tx?.Rollback(log);
+            WriteInstallLog(log.ToString());
             return new InstallResult(
                 false,
                 $"Не удалось записать в папку установки:\n{targetDir}\n\n" +
@@ -235,7 +260,9 @@
         }
         catch (Exception ex)
         {
-            WriteInstallLog(log.AppendLine(ex.ToString()).ToString());
+            log.AppendLine(ex.ToString());
+            tx?.Rollback(log);
+            WriteInstallLog(log.ToString());
             // Only the exception message reaches the user; the full trace goes to the log.
             return new InstallResult(false, "Ошибка установки:\n" + ex.Message, "");
         }
@@ -388,4 +415,164 @@
         }
         catch { /* best effort */ }
     }
+
+    /// <summary>
+    /// Records everything the extraction phase changes in the target folder, so that a failed
+    /// install can put the folder back the way it was and a successful one leaves no trace.
+    /// </summary>
+    private sealed class InstallTransaction
+    {
+        private readonly string _backupDir;
+        // Directory levels created by this install, parents before children.
+        private readonly List<string> _createdDirs = new();
+        // Files written by this install at paths where nothing existed before.
+        private readonly List<string> _createdFiles = new();
+        // Existing files moved aside, in the order they were moved.
+        private readonly List<(string Original, string Backup)> _backedUp = new();
+        private bool _finished;
+
+        public InstallTransaction(string targetDir)
+        {
+            // Inside the target, so moving a file aside is a rename on the same volume; the GUID
+            // keeps it apart from package entries and from leftovers of an aborted run.
+            _backupDir = Path.Combine(targetDir, ".install-backup-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Creates <paramref name="dir"/> and remembers every level that did not exist.</summary>
+        public void EnsureDirectory(string dir)
+        {
+            var missing = new Stack<string>();
+            for (string? d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                missing.Push(d);
+
+            // Throws before anything is recorded if a level is an existing file, so a rollback
+            // never touches that file.
+            Directory.CreateDirectory(dir);
+            _createdDirs.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Prepares <paramref name="path"/> for writing: an existing file is moved into the backup
+        /// folder, a missing one is remembered so that a rollback deletes what gets written there.
+        /// </summary>
+        public void PrepareFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                Directory.CreateDirectory(_backupDir);
+                var backup = Path.Combine(_backupDir, _backedUp.Count.ToString("D5"));
+                File.Move(path, backup);
+                _backedUp.Add((path, backup));
+            }
+            else
+            {
+                _createdFiles.Add(path);
+            }
+        }
+
+        /// <summary>Keeps the new files and deletes the backups of the replaced ones.</summary>
+        public void Commit(StringBuilder log)
+        {
+            if (_finished)
+                return;
+            _finished = true;
+
+            if (!Directory.Exists(_backupDir))
+                return;
+            try
+            {
+                Directory.Delete(_backupDir, recursive: true);
+                log.AppendLine($"backup removed {_backupDir}");
+            }
+            catch (Exception ex)
+            {
+                // The install itself succeeded; a leftover backup only costs disk space.
+                log.AppendLine($"Не удалось удалить резервную копию {_backupDir}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Restores replaced files, deletes created files and removes created folders that are
+        /// empty. Never throws: it runs inside the catch blocks of Install.
+        /// </summary>
+        public void Rollback(StringBuilder log)
+        {
+            if (_finished)
+                return;
+            _finished = true;
+
+            log.AppendLine("rollback: restoring previous state");
+            var failedRestores = 0;
+
+            // Newest first, so a path that was backed up twice ends with its oldest content.
+            for (var i = _backedUp.Count - 1; i >= 0; i--)
+            {
+                var (original, backup) = _backedUp[i];
+                try
+                {
+                    if (File.Exists(original))
+                        File.Delete(original);
+                    File.Move(backup, original);
+                    log.AppendLine($"rollback restore {original}");
+                }
+                catch (Exception ex)
+                {
+                    failedRestores++;
+                    log.AppendLine($"Не удалось восстановить {original} из {backup}: {ex.Message}");
+                }
+            }
+
+            foreach (var file in _createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                        log.AppendLine($"rollback delete {file}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.AppendLine($"Не удалось удалить {file}: {ex.Message}");
+                }
+            }
+
+            // The backup folder is kept when a restore failed, so that the copy is not lost.
+            if (failedRestores == 0)
+            {
+                try
+                {
+                    if (Directory.Exists(_backupDir))
+                        Directory.Delete(_backupDir, recursive: true);
+                }
+                catch (Exception ex)
+                {
+                    log.AppendLine($"Не удалось удалить резервную копию {_backupDir}: {ex.Message}");
+                }
+            }
+            else
+            {
+                log.AppendLine($"Резервная копия сохранена: {_backupDir}");
+            }
+
+            // Children before parents; only empty folders go, so nothing of the user's is removed.
+            for (var i = _createdDirs.Count - 1; i >= 0; i--)
+            {
+                var dir = _createdDirs[i];
+                try
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        Directory.Delete(dir);
+                        log.AppendLine($"rollback rmdir {dir}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.AppendLine($"Не удалось удалить папку {dir}: {ex.Message}");
+                }
+            }
+        }
+    }
 }
